A push message that arrives while nothing is subscribed to pushCallback is lost: raising the event with no receiver throws, and the message is gone. This hurts most around start-up, when a registration result or a notification tap can come in before game code is listening. Such messages should be kept and handed over, oldest first, soon after a receiver subscribes. The number kept must be bounded, with the oldest given up first and a warning logged. With a receiver subscribed and nothing waiting, delivery should stay immediate, and subscribing code should not need changing.

Once a message has a valid data dictionary, onMessageReceived calls pushCallback(cmd, result, data) directly. pushCallback is a plain static event, so it is null until somebody subscribes and null again after the last receiver leaves. Calling it in that state throws a NullReferenceException before succeed is set to true. The cmd, result and data values exist only as locals at that point, so the message goes with the exception and a later subscriber has no way to learn of it.

The timing makes this more than theoretical. The splash code both starts the plugin with initMiPush and subscribes to pushCallback, and it appears to start the plugin first. It also reacts to the REGISTER command, so a registration result that slips in too early would probably mean its follow-up never runs. A tap on a notification that launches the game is similar: the news is useful exactly when the game is least ready to hear it.

Simply checking for null and skipping the call would stop the exception but still lose the message, so I want to hold it instead. A small queue of cmd, result and data does that. I keep the already mapped values rather than the raw JSON string, because parsing has succeeded by then and there is no reason to do it twice. Malformed input never reaches this point, so it never takes up room in the queue.

For handing messages over, one option is custom add and remove accessors on the event that flush the queue inside the subscription itself. I prefer not to, because the receiver would then be called in the middle of its own += statement, possibly before the rest of its setup has run. Update is already on this component and is empty, so draining there gives the subscriber time to finish the method it is in. It also lets pushCallback stay an ordinary event, so existing += code compiles and behaves as it does now.

Order needs care. If two messages are held, a receiver subscribes, and a third message comes in before the next Update, raising the third at once would put it ahead of the older two. So the direct path is taken only when there is a receiver and the queue is empty; otherwise the new message joins the end. The same rule covers a receiver that triggers another message while Update is draining: it waits behind whatever is still queued.

The queue must not grow without end in a game that never subscribes. I cap it at 32, which is a judgement rather than a measured figure, but generous for start-up traffic. When a message arrives at a full queue, the oldest one is dropped and its command is logged as a warning. Recent messages are more likely to matter still. In the drain loop I take each message off before calling the receiver, so one that throws is not given the same message every frame, and the rest remain for the next Update. The loop also checks pushCallback each time round, in case a receiver unsubscribes while handling one.

Take a message that reaches the raise as NotificationClicked with SUCCESS and an empty data dictionary. With no receiver, the present call throws and nothing remains. With the queue, the message is stored, succeed becomes true, and the first Update after a subscription passes on the same three values. With a receiver already present and nothing held, both versions call it synchronously with identical arguments. If 33 messages arrive with nobody listening, the first is dropped with a warning and the other 32 are delivered in order.

A test should pin down those cases: held then delivered once, immediate delivery when nothing waits, order kept when a message arrives between subscribing and Update, and the oldest lost at the cap. It should also cover a receiver that unsubscribes part way through the drain, leaving the remainder held. The queue is static like the event, so each test has to start with it empty. The opening comment says messages are parsed and raised, so it needs a mention of holding too.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity to an Android push plugin. The static methods forward calls to a Java class
  * through AndroidJavaClass. Results come back as JSON strings to onMessageReceived on the instance
- * kept alive across scenes, which parses them and raises pushCallback. initMiPush must run first,
+ * kept alive across scenes, which parses them and raises pushCallback. Messages that arrive while
+ * nothing is subscribed are held and raised once something is. initMiPush must run first,
  * because it creates the plugin handle that every other static call uses. The two enums give the
  * numeric codes that the JSON cmd and result fields are mapped onto.
  */
@@ -44,7 +45,22 @@
 	/// never null when the event is raised, because it fires only when data parsed as a dictionary.
 	/// </summary>
 	public delegate void MiPushCallback(XLMiPushCMD cmd, XLMiPushResult result, Dictionary<string, object> data);
+	/// <summary>
+	/// Messages that arrive while nothing is subscribed are held, and raised oldest first from the
+	/// next Update after a receiver subscribes.
+	/// </summary>
 	public static event MiPushCallback pushCallback;
+
+	private class HeldMessage
+	{
+		public XLMiPushCMD cmd;
+		public XLMiPushResult result;
+		public Dictionary<string, object> data;
+	}
+
+	// When this many messages are held, the oldest is dropped to make room for a new one.
+	private const int MAX_HELD_MESSAGES = 32;
+	private static readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
 
 	/// <summary>
 	/// Holds the first instance to wake. Later copies leave it unchanged but still mark their own
@@ -73,6 +89,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Each message leaves the queue before the call, so a receiver that throws does not get
+		// the same one again.
+		while (heldMessages.Count > 0 && pushCallback != null) {
+			HeldMessage held = heldMessages.Dequeue();
+			pushCallback(held.cmd, held.result, held.data);
+		}
+	}
+
+	private static void raiseOrHold(XLMiPushCMD cmd, XLMiPushResult result, Dictionary<string, object> data)
+	{
+		// While older messages are still waiting, a new one queues behind them to keep the order.
+		if (pushCallback != null && heldMessages.Count == 0) {
+			pushCallback(cmd, result, data);
+			return;
+		}
+
+		if (heldMessages.Count >= MAX_HELD_MESSAGES) {
+			HeldMessage dropped = heldMessages.Dequeue();
+			Debug.LogWarning("XLMiPush too many held messages, dropped:" + dropped.cmd);
+		}
+		HeldMessage held = new HeldMessage();
+		held.cmd = cmd;
+		held.result = result;
+		held.data = data;
+		heldMessages.Enqueue(held);
 	}
 
 	/// <summary>
@@ -123,7 +164,7 @@
 						if (dataObj is Dictionary<string, object>) {
 							data = (Dictionary< string, object >)dataObj;
 
-							pushCallback(cmd, result, data);
+							raiseOrHold(cmd, result, data);
 							succeed = true;
 						}
 					}
